SetRichEditFromHtml only honours formatting tags written exactly as `<b>`, `<i>`, `<u>`, `<s>` and `<br>`. Uppercase tags, tags with attributes or stray spaces, and `<br/>` are silently dropped, so ordinary HTML loses its formatting and line breaks. These spellings should work, and `<strong>`, `<em>`, `<ins>`, `<strike>` and `<del>` should give the matching bold, italic, underline or strikeout. When elements of the same effect are nested, including a `<b>` inside a `<b>`, the effect should last until the outer one closes. Unknown tags, and formatting tags closed in themselves such as `<b/>`, should still have no effect.

The converter takes the raw text of each tag and compares it with eight string literals, from "<b>" to "</s>", and then separately with "<br>". Those comparisons are exact. Whatever does not match falls through, Style stays as it is, and Delete removes the tag from the input anyway. The user therefore sees neither formatting nor any trace that a tag was there.

That is a narrow reading of HTML. Element names are case-insensitive, opening tags may carry attributes, a closing tag may have a space before its bracket, and a line break is very often written as <br/> or <br />. A converter that accepts a small set of elements can stay small, but it should recognise those elements in their ordinary spellings.

Take "<B>ab</B>cd". Under the present lines the tag text is "<B>", no branch matches, and Style remains 0; "ab" and "cd" both come out plain. With the name extracted and lowered, "<B>" gives "b", the bold bit with value 1 is set before "ab" is inserted, and "</B>" clears it again, so "ab" is bold and "cd" is plain.

The closing side matters just as much. With "<b>ab</b >cd" the present code sets bold on the opening tag, but "</b >" does not equal "</b>", so bold leaks into "cd" and everything after it until an exact closing tag turns up. Reading only the name fixes that case by the same rule.

I consider simply lowering Tag and adding more literals to the chain. That deals with case but not with attributes, and every synonym would need two more branches. Normalising Tag in place is worse: Delete uses Tag.Length to cut the input. For <b class="x"> at position 1 the tag is 13 characters long and all 13 have to go; a shortened Tag would leave part of the attribute behind as visible text. So Tag stays raw and the name lives in its own variable.

The name reader starts after the opening bracket, skips one slash if there is one and reports it as a closing tag, then stops at white space, a slash or the closing bracket. It needs no separate bounds check, because a returned tag includes both angle brackets and the scan always meets the final one. Even "<>" and "</>" are safe and give an empty name, which matches nothing.

I stop at those three kinds of character rather than reading only letters and digits. Otherwise something like <s:item> or <b-note> would be cut down to "s" or "b" and would start formatting text. Comparing the whole name also keeps <body> from being taken for bold. I do not skip white space after the opening bracket, either: in "a < b and c > d" the candidate is "< b and c >", and its name has to be empty. The present code drops that candidate without formatting, and it still does.

Lowering has to be culture-independent. Under a Turkish culture, ordinary lowering turns a capital I into a dotless one, so <I> would fail to match "i" on some machines only. ToLowerInvariant avoids that.

The synonyms bring in a problem that pure bit setting handles badly. For "<b>a<strong>b</strong>c</b>d" the present code ignores both strong tags, so "a", "b" and "c" are bold and "d" is plain. If </strong> just cleared the bold bit, "c" would turn plain, and input that renders correctly today would get worse. I therefore keep a small depth counter for each of the four styles. Bold goes from 0 to 1, 2, 1 and back to 0, the bit stays set while the counter is above zero, and the result for this input is the same as now.

The counters also change one result for tags that are recognised already. In "<b>x<b>y</b>z</b>" the first closing tag clears bold today, so "z" is plain; with the counter at 1 at that point, "z" is bold. That is what nested elements mean, and the request says so explicitly. The other side of it is that an author who types a second <b> where </b> was meant now needs two closing tags to get back to plain text. I accept that, since counting by element name would make the synonyms inconsistent with one another. A closing tag with no opener must not push a counter below zero, or the next real opening tag would have no effect, so the decrement is guarded.

Self-closing tags split into two cases. For a line break the slash means nothing, so <br/>, <br /> and <BR clear="all"> all add a line. For a formatting element it means there is no content; <b/> has no effect now, and treating it as an opener would leave the rest of the text bold. The code checks for a tag ending in "/>" and leaves the counter alone. A lone </br> also stays without effect, because the line-break test requires an opening tag.

The bit values stay as they are: 1 for bold, 2 for italic, 4 for underline, 8 for strikeout. The lookup returns the bit number from 0 to 3, or -1 for a name that carries no style, and the caller shifts 1 by that number. One number then serves both as the counter index and as the source of the mask, and the eight near-identical branches become one path. A map from names to values would do as well, but a switch is lighter for nine names and keeps the synonyms beside the names they stand for.

Limits remain. The summary for the tag finder says it takes the first closing bracket in the string, so a quoted attribute containing that character still ends the tag early. That is a question of finding tags rather than recognising them, and I leave it out. The signature of SetRichEditFromHtml does not change, so callers compile as before; what they notice is that more of their markup takes effect. The tests I know of call GetBmpDPI and SetBmpDPI, which this does not touch. The comment that describes exact comparison has to go, and the overview at the top should say how names are matched.

A test should fill a rich edit and check the style of each run. It should cover "<B>ab</B>cd", a tag with an attribute, "</b >", each synonym, and both nested inputs above. It should also pin that a stray </b> before "<b>x</b>" leaves "x" bold, that <b/> and <body> change nothing, and that <br>, <BR> and <br /> give the same lines. A run of <I> under a Turkish culture is worth having, because that mistake would probably go unnoticed elsewhere.

@@ -3,7 +3,8 @@
  * a TRichEdit from a small subset of HTML, and read/write access to the resolution stored in a
  * bitmap's header. SetRichEditFromHtml repeatedly asks GetStartHtmlTag for the next tag and
  * inserts the text before that tag after GetText decodes its entities. It then updates a running
- * font style from the tag and cuts the processed part off the input. The bitmap helpers save the
+ * font style from the tag, whose name is matched without regard to case or attributes, and cuts
+ * the processed part off the input. The bitmap helpers save the
  * image to a memory stream and read or patch header bytes there, and the setter reloads the
  * patched image. The JPEG helper always throws, and each class's static constructor forces the
  * GarveRex unit type to initialize first.
@@ -51,16 +52,23 @@
 		}
 		
 		/// <summary>
-		/// SetRichEditFromHtml
+		/// Replaces the content of RichEdit with the text of HtmlText. Bold (b, strong), italic
+		/// (i, em), underline (u, ins), strikeout (s, strike, del) and br are supported, in any
+		/// case and with or without attributes. Other tags are dropped without effect.
 		/// </summary>
 		[TMethodAttribute(4)]
 		public static void SetRichEditFromHtml(TMEPUiUtils.bq Self, Borland.Vcl.TRichEdit RichEdit, string HtmlText)
 		{
 			// Running style carried across tags. It starts with no bits set, and each formatting
-			// tag sets or clears one bit.
+			// tag can change one bit.
 			Borland.Vcl.TFontStyles Style = new Borland.Vcl.TFontStyles();
 			int p = default;
 			string Tag = default;
+			string TagName = default;
+			bool Closing = default;
+			int StyleIndex = default;
+			// Number of elements currently open for each style bit, indexed by bit number.
+			int[] StyleDepth = new int[4];
 			Style = (Borland.Vcl.TFontStyles)(0);
 			// The control is emptied first, so afterwards it holds only text produced from this
 			// HTML.
@@ -81,46 +89,40 @@
 					// Text before the tag, with entities decoded. When the tag sits at position 1,
 					// Copy returns an empty string and nothing visible is inserted.
 					RichEdit.SelText = GetText(Copy(HtmlText, 1, p - 1));
-					// Opening tags OR in one bit (<b> 1, <i> 2, <u> 4, <s> 8) and the matching
-					// closing tags mask it out. Any other tag, including <br>, leaves Style as is.
-					// Comparison is exact, so uppercase tags or tags with attributes match none of
-					// these.
-					if (Tag == "<b>")
+					// Tag itself stays untouched, because its full length is needed to cut it off
+					// the input below.
+					TagName = GetTagName(Tag, ref Closing);
+					StyleIndex = GetTagStyleIndex(TagName);
+					// Any tag without a style, including <br>, leaves Style as is.
+					if (StyleIndex >= 0)
 					{
-						Style = (Borland.Vcl.TFontStyles)((int)Style | (int)1);
-					}
-					else if (Tag == "</b>")
-					{
-						Style = (Borland.Vcl.TFontStyles)((int)Style & ~(int)1);
-					}
-					else if (Tag == "<i>")
-					{
-						Style = (Borland.Vcl.TFontStyles)((int)Style | (int)2);
-					}
-					else if (Tag == "</i>")
-					{
-						Style = (Borland.Vcl.TFontStyles)((int)Style & ~(int)2);
-					}
-					else if (Tag == "<u>")
-					{
-						Style = (Borland.Vcl.TFontStyles)((int)Style | (int)4);
-					}
-					else if (Tag == "</u>")
-					{
-						Style = (Borland.Vcl.TFontStyles)((int)Style & ~(int)4);
-					}
-					else if (Tag == "<s>")
-					{
-						Style = (Borland.Vcl.TFontStyles)((int)Style | (int)8);
-					}
-					else if (Tag == "</s>")
-					{
-						Style = (Borland.Vcl.TFontStyles)((int)Style & ~(int)8);
+						if (Closing)
+						{
+							// A closing tag without an opening one is ignored.
+							if (StyleDepth[StyleIndex] > 0)
+							{
+								StyleDepth[StyleIndex]--;
+							}
+						}
+						else if (!Tag.EndsWith("/>", StringComparison.Ordinal))
+						{
+							// A self-closed element such as <b/> has no content to format.
+							StyleDepth[StyleIndex]++;
+						}
+						// The bit stays set until the outermost element of this style is closed.
+						if (StyleDepth[StyleIndex] > 0)
+						{
+							Style = (Borland.Vcl.TFontStyles)((int)Style | (1 << StyleIndex));
+						}
+						else
+						{
+							Style = (Borland.Vcl.TFontStyles)((int)Style & ~(1 << StyleIndex));
+						}
 					}
 					// Removes the text and the tag together. For "ab<b>cd", p is 3 and Tag.Length
 					// is 3, so 5 characters go and "cd" remains.
 					Delete(ref HtmlText, 1, p + Tag.Length - 1);
-					if (Tag == "<br>")
+					if (TagName == "br" && !Closing)
 					{
 						// A line-break tag adds an empty line through Lines instead of inserting
 						// text.
@@ -223,6 +225,36 @@
 		}
 		
 		/// <summary>
+		/// Returns the number of the font style bit that an element name stands for: 0 bold,
+		/// 1 italic, 2 underline, 3 strikeout. Returns -1 for a name that carries no style.
+		/// </summary>
+		private static int GetTagStyleIndex(string TagName)
+		{
+			int Result = -1;
+			switch (TagName)
+			{
+				case "b":
+				case "strong":
+					Result = 0;
+					break;
+				case "i":
+				case "em":
+					Result = 1;
+					break;
+				case "u":
+				case "ins":
+					Result = 2;
+					break;
+				case "s":
+				case "strike":
+				case "del":
+					Result = 3;
+					break;
+			}
+			return Result;
+		}
+		
+		/// <summary>
 		/// Finds the first '&lt;' and the first '&gt;' in the whole string, and reports a tag only
 		/// when that '&lt;' comes before that '&gt;'. For "x&gt;y&lt;b&gt;", j is 4 and k is 2, so
 		/// Index stays 0 and the caller inserts the whole string as text. A returned tag includes
@@ -248,6 +280,26 @@
 			}
 			return Result;
 		}
+		
+		/// <summary>
+		/// Returns the lower-case element name of a tag that includes both angle brackets, and
+		/// sets Closing when a '/' follows the '&lt;'. The name is empty when white space follows
+		/// instead, so "&lt; b &gt;" is not taken for a bold tag.
+		/// </summary>
+		private static string GetTagName(string Tag, ref bool Closing)
+		{
+			int First, Last;
+			Closing = Tag[1] == '/';
+			First = Closing ? 2 : 1;
+			Last = First;
+			// The tag ends with '>', so the scan always stops inside the string.
+			while (Tag[Last] != '>' && Tag[Last] != '/' && !char.IsWhiteSpace(Tag[Last]))
+			{
+				Last++;
+			}
+			return Tag.Substring(First, Last - First).ToLowerInvariant();
+		}
+		
 		static TMEPUiUtils()
 		{
 			// Forces the GarveRex unit type's static constructor to run before this class's
